ApplicationInstalledCondition says simple things twice. Pattern and Type each spell out storage that does nothing but hold the value, and the rule that patterns match without regard to case is written separately for equality and for hashing, so the two could drift apart. Make the class shorter and keep that rule in a single place. Behaviour, public members and the serialized form must stay as they are.

Pattern and Type are each backed by a private field, fPattern and fConditionType, and their accessors only return or assign it. There is no validation, no normalisation and no change notification, so most of those lines carry no information. The more serious repetition is in the comparison rule. Equality names it as StringComparison.InvariantCultureIgnoreCase, and the hash names it again as StringComparer.InvariantCultureIgnoreCase. They agree today, but nothing ties them together. If someone moved one of them to an ordinal rule, equal conditions could hash differently, and any hashed collection holding them would quietly misbehave.

For the properties, auto-implemented accessors say exactly what the present ones do. For the rule, I want one private static StringComparer that both members use. A StringComparer suits this better than a shared StringComparison value, because it offers both Equals and GetHashCode directly, so neither member has to translate the rule into another form. Upper-casing the pattern before comparing would also give one rule, but it allocates and is not guaranteed to match the invariant culture comparison, so I leave that alone.

Null patterns need care, because the two comparer methods treat them differently. StringComparer.Equals accepts nulls: two nulls are equal, and null against a string is not, which is what the comment above the comparison promises. StringComparer.GetHashCode throws on null, so the existing Pattern != null test has to stay, along with its fallback of 0. The 397 multiplier and the combination with Type also stay, so the way the hash is built does not change.

Take two conditions of the same Type with patterns "ABC" and "abc". Today string.Equals with the ignore-case option gives true, and the hash comparer gives both patterns the same value. With the shared comparer the answers are the same, true and matching hashes. With a null pattern on both sides, equality is true before and after, and the pattern contributes 0 each time, leaving just the hash of Type. With null against "abc", both forms give false.

The class is a DataContract whose DataMember attributes sit on the properties, not on the fields. Those attributes, the property names and their types stay put, so the members written out are the same, and a static comparer is not part of the contract. The code that checks whether an application is installed switches on Type and reads Pattern, and both keep public getters and setters. A test should pin equal results and equal hashes for patterns that differ only in case, inequality when Type differs, and the null cases for both members. A round trip through DataContractSerializer that brings back Pattern and Type would guard the stored form.

@@ -12,34 +12,13 @@
     [DataContract]
     public class ApplicationInstalledCondition
     {
-        private string fPattern;
-        private ConditionType fConditionType;
+        private static readonly StringComparer PatternComparer = StringComparer.InvariantCultureIgnoreCase;
 
         [DataMember]
-        public string Pattern
-        {
-            get
-            {
-                return this.fPattern;
-            }
-            set
-            {
-                this.fPattern = value;
-            }
-        }
+        public string Pattern { get; set; }
 
         [DataMember]
-        public ConditionType Type
-        {
-            get
-            {
-                return this.fConditionType;
-            }
-            set
-            {
-                this.fConditionType = value;
-            }
-        }
+        public ConditionType Type { get; set; }
 
         public override bool Equals(object obj)
         {
@@ -59,10 +38,7 @@
         {
             // Patterns "ABC" and "abc" count as equal; two null patterns are also equal, while
             // null against a non-null pattern is not.
-            return string.Equals(
-                Pattern,
-                other.Pattern,
-                StringComparison.InvariantCultureIgnoreCase) && Type == other.Type;
+            return PatternComparer.Equals(Pattern, other.Pattern) && Type == other.Type;
         }
 
         public override int GetHashCode()
@@ -74,9 +50,7 @@
                 // multiply by 397 wrap instead of throwing.
                 return
                     ((Pattern != null
-                      ? StringComparer
-                            .InvariantCultureIgnoreCase.GetHashCode(
-                                Pattern)
+                      ? PatternComparer.GetHashCode(Pattern)
                       : 0) *
                      397) ^ Type.GetHashCode();
             }
